In console mode, `from` and `to` accept only a fixed date and time. That makes the console mode useless for scheduled runs such as "export the last seven days" or "everything since midnight": someone would have to rewrite the command line before every run. Both values should also accept times relative to the moment of the run:
- `now` and `today` (midnight);
- signed offsets such as `-7d`, counted from now;
- a base followed by offsets, as in `today-1mo`.

Absolute dates must work as they do today. The prompt shown after a bad value should explain these forms, and so should the error message.

Today `ReadDatetime` reads the value of `from` or `to` from the parameter dictionary. It returns null when the value is absent. Otherwise it calls `DateTime.TryParse` with the invariant culture, and anything that does not parse throws a `ParseException` whose message is the name followed by "must be a date and time, not" and the value. `SetQuery` catches that `ParseException`, calls `AskAgain` with the message and returns null. The caller then loops with the merged parameters.

So a value like `from=-1d` gives "from must be a date and time, not -1d" and a prompt. The only way through is to type a literal date. For a console mode that is probably started from a scheduler or a shortcut, a fixed date is the wrong kind of input: the window of interest moves with the clock.

I want `ReadDatetime` to keep trying the absolute parse first, exactly as now, and fall back to a relative reading only when that fails. This order matters. Every value a caller passes today that `DateTime.TryParse` accepts still returns the same `DateTime`, converted to `DateTimeOffset` in the same implicit way. The relative words and offsets are not dates the invariant parser accepts, so they cannot change the meaning of anything that parses today.

The relative grammar stays small and fits in one token. Values come either from the command line or from the prompt line, which `GiveNewParameters` splits on spaces, so a value cannot contain spaces. The grammar is:
- a base of `now` or `today`, where `today` means local midnight;
- or no base at all, in which case the value must start with a sign and counts from now;
- then any number of signed offsets: an optional `+` or `-` is not enough, each offset needs a sign, digits and a unit.

The units are `m` minutes, `h` hours, `d` days, `w` weeks, `mo` months and `y` years. The text is lowercased first, so `Today` and `-7D` work. The price is that `M` means minutes rather than months, which is why months get the two-letter `mo`.

I considered a regular expression, but a short hand-written scanner gives the same result without a new import. It also lets each offset be applied as it is read, so several offsets like `now-1d+6h` chain naturally.

The scanner is a loop over a helper that reads one offset at a position. The helper fails on:
- a missing sign;
- missing digits, which `int.TryParse` on an empty substring rejects;
- a number too large for an int, because `NumberStyles.None` with the invariant culture rejects it;
- an unknown unit.

Digits are matched as ASCII only, so odd Unicode digits do not slip through. A word like `nowhere` fails because the text after `now` does not start with a sign.

All of these relative values must be measured from one instant per query. If `from` and `to` each called `DateTime.Now`, then `from=-1d to=now` would differ by a day plus whatever time passed between the two reads. `SetQuery` therefore stores `DateTime.Now` in a new `queryTime` field before it reads anything, and the relative reader uses only that field. When `AskAgain` leads to another `SetQuery` call, the time is taken afresh, which is what someone who just typed new parameters expects.

The arithmetic runs on the local `DateTime`, and the result is converted to `DateTimeOffset` only at the end. That means offsets move the wall clock. `today-1d` is always yesterday's midnight, even across a change to or from summer time; adding 24 hours to a `DateTimeOffset` would land an hour off on such a day. The same choice makes an hour-based offset across the change follow the wall clock too. I accept that, because days and weeks are the common case for exports. `AddMonths` clamps to the end of the month, so on March 31, 2024 `today-1mo` becomes midnight of February 29, 2024. That is the useful answer, and the doc comment states the month rule.

One edge needs care because of how `SetQuery` handles errors: it catches only `ParseException`. A value like `-99999999y` or `+2000000mo` makes `AddYears` or `AddMonths` throw `ArgumentOutOfRangeException`. The implicit conversion to `DateTimeOffset` can throw the same near the ends of the range. Left alone, that exception would escape `SetQuery` and skip the prompt. The relative reader therefore wraps the arithmetic and the conversion in a catch for `ArgumentOutOfRangeException` and reports failure. The caller then turns that into the usual `ParseException` and the user gets a new prompt. The absolute path keeps its present behaviour, since it has nothing to do with this feature.

Take `from=-7d to=now` with `queryTime` at 14:30 on 2024-03-10, local time. Today both values fail the parse. `SetQuery` asks again with "from must be a date and time, not -7d" and returns null. With the change, `from` becomes 14:30 on 2024-03-03 local and `to` becomes 14:30 on 2024-03-10 local, both with the local offset that applies on those dates, and the query is returned. Take `from=2024-01-01 to=today`. `from` is unchanged, and `to` becomes midnight on 2024-03-10 local. And `from=7d`, without a sign, still fails and now reports "from must be a date and time, now, today or an offset such as -7d, not 7d".

That error text and the added prompt line are the visible changes for values that were rejected before. A value that failed before now gets the longer message; no value that was accepted before changes. No caller seems to compare against the old text. `SetQuery` still returns null after asking again, so the flow for callers is the same.

The prompt should teach the forms, since the prompt is where a user lands after a bad value. I keep `ParameterNames` as it is and add a second constant with a one-line description of what `from` and `to` accept. `GiveNewParameters` prints it right after the names. The doc comment of `SetQuery` gains a sentence about relative values, and the new field and helpers get comments in the style of the rest of the class.

Nothing changes for the export options, for fetching or writing, or for how parameters are merged in `AskAgain`. `ArgsToDictionary` is untouched, so the existing dictionary-based tests keep working.

A test should pin down several things:
- `from=now` and `to=now` give equal values;
- `from=-1d to=now` differ by one wall-clock day;
- `today` has a zero time of day;
- `Today` and `-1D` are accepted;
- `today-1mo` clamps at month end;
- an absolute date still parses to the same value as before;
- `7d`, `-7`, `-7x` and `nowhere` produce a null query;
- an overflowing `-99999999y` also produces a null query rather than an unhandled exception.

Because a rejected value reaches the prompt, those tests need console input that ends the loop, the same way the existing failure cases provide it.

@@ -16,6 +16,7 @@
     public class CmdArgs
     {
         const string ParameterNames = "key obj tag sensors(a,b) take from to directory filename columnseparator rowseparator datetimeformat headers(yes/no) average";
+        const string TimeForms = "from and to: a date and time, now, today, or offsets such as -7d, now-12h or today-1mo+6h (units m, h, d, w, mo, y)";
 
         [DllImport("kernel32.dll")]
         private static extern bool AllocConsole();
@@ -25,6 +26,12 @@
         private Dictionary<string, string> parameters = new Dictionary<string, string>();
 
         /// <summary>
+        /// The local moment that relative from and to values count from. It is taken once per query,
+        /// so that from=-1d to=now measure from the same instant.
+        /// </summary>
+        private DateTime queryTime;
+
+        /// <summary>
         /// Names ignore case. Items without '=', such as the program's own path, are skipped.
         /// </summary>
         public Dictionary<string, string> ArgsToDictionary(string[] args)
@@ -43,10 +50,12 @@
 
         /// <summary>
         /// Builds the query as the window does; a Take of 0 means no limit and is sent as null.
+        /// From and to may also be relative to the moment the query is built, as in from=-7d to=now.
         /// </summary>
         public MeasurementQueryModel SetQuery(Dictionary<string, string> dic)
         {
             parameters = dic;
+            queryTime = DateTime.Now;
             try
             {
                 MeasurementQueryModel query = new MeasurementQueryModel();
@@ -163,6 +172,7 @@
         {
             ConsoleWrite("Give new parameters as name=value separated by spaces, or an empty line to quit:");
             ConsoleWrite(ParameterNames);
+            ConsoleWrite(TimeForms);
             string line = Console.ReadLine();
             if (string.IsNullOrWhiteSpace(line))
             {
@@ -212,15 +222,115 @@
             return number;
         }
 
+        /// <summary>
+        /// A value the invariant culture reads as a date and time is taken as it is; otherwise it must
+        /// be one of the relative forms that TryReadRelative reads.
+        /// </summary>
         private DateTimeOffset? ReadDatetime(string name)
         {
             string value = Get(name);
             DateTime datetime;
             if (value == null)
                 return null;
-            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out datetime))
-                throw new ParseException(name + " must be a date and time, not " + value);
-            return datetime;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out datetime))
+                return datetime;
+            DateTimeOffset relative;
+            if (!TryReadRelative(value, out relative))
+                throw new ParseException(name + " must be a date and time, now, today or an offset such as -7d, not " + value);
+            return relative;
+        }
+
+        /// <summary>
+        /// Reads now, today (local midnight) or a signed offset counted from now. Either base may be
+        /// followed by offsets, as in today-1d or now-1d+6h. Units ignore case: m minutes, h hours,
+        /// d days, w weeks, mo months and y years. Offsets move the local wall clock, so today-1d is
+        /// yesterday's midnight also across a change to or from summer time, and months keep to the
+        /// last day of a shorter month. Returns false for anything else and for a result outside the
+        /// range of dates.
+        /// </summary>
+        private bool TryReadRelative(string value, out DateTimeOffset result)
+        {
+            result = default(DateTimeOffset);
+            string text = value.Trim().ToLowerInvariant();
+            DateTime moment;
+            if (text.StartsWith("now", StringComparison.Ordinal))
+            {
+                moment = queryTime;
+                text = text.Substring(3);
+            }
+            else if (text.StartsWith("today", StringComparison.Ordinal))
+            {
+                moment = queryTime.Date;
+                text = text.Substring(5);
+            }
+            else if (text.StartsWith("+", StringComparison.Ordinal) || text.StartsWith("-", StringComparison.Ordinal))
+            {
+                moment = queryTime;
+            }
+            else
+            {
+                return false;
+            }
+            try
+            {
+                int position = 0;
+                while (position < text.Length)
+                {
+                    if (!ApplyOffset(text, ref position, ref moment))
+                        return false;
+                }
+                result = moment;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one signed offset such as -7d at position, moves moment by it and leaves position
+        /// after it. Returns false if the text there is not such an offset.
+        /// </summary>
+        private static bool ApplyOffset(string text, ref int position, ref DateTime moment)
+        {
+            char sign = text[position];
+            if (sign != '+' && sign != '-')
+                return false;
+            int digits = ++position;
+            while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+                position++;
+            int amount;
+            if (!int.TryParse(text.Substring(digits, position - digits), NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+                return false;
+            int letters = position;
+            while (position < text.Length && text[position] >= 'a' && text[position] <= 'z')
+                position++;
+            if (sign == '-')
+                amount = -amount;
+            switch (text.Substring(letters, position - letters))
+            {
+                case "m":
+                    moment = moment.AddMinutes(amount);
+                    return true;
+                case "h":
+                    moment = moment.AddHours(amount);
+                    return true;
+                case "d":
+                    moment = moment.AddDays(amount);
+                    return true;
+                case "w":
+                    moment = moment.AddDays(7.0 * amount);
+                    return true;
+                case "mo":
+                    moment = moment.AddMonths(amount);
+                    return true;
+                case "y":
+                    moment = moment.AddYears(amount);
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
